Two of the contact index tests change the shared `Config` re-index settings and never put them back. The schedule test leaves the duration at 3 days and the last index two days in the past. The corrupt-store test leaves the last index stamped at its own run time. Later tests in the shared collection then inherit whatever these tests set, and the outcome can depend on test order. Both tests should restore the original values, even when a check fails.

The schedule test assigns `Config.ReIndexDuration = 3`, then sets `Config.LastIndex` to four days back and then to two days back. It checks `VerifyReIndexSchedule` both times, arms the timer and inspects its interval. Nothing restores those two settings. After the test finishes, the duration is 3 and the last index is `DateTime.Now.AddDays(-2)` as of that run. The corrupt-store test does the same thing with `Config.LastIndex = DateTime.Now`. It sets the value so that `ContactManager_Integration_Modified` is not pushed into a rebuild by the schedule, and it leaves the value behind. Everything in the "AddIn" collection shares one `ContactManager.Instance` and probably one `Config`. Any later test that relies on the re-index schedule, whether here or elsewhere in the collection, therefore sees values that depend on which test ran last. `Config` may also persist its values, which would make the leak outlive the test run.

The file already has a clear pattern for shared state. Event counters are attached and then detached in a `finally`, so later tests see no stale handlers. I want the same discipline for the configuration. In each test I save the current `ReIndexDuration` and `LastIndex` first, run the existing steps unchanged, and write the saved values back in a `finally`. I could instead reset `Config` to fixed defaults in the constructor, but I don't know what the defaults are. Forcing them could also mask a bug in whatever sets them in production. Restoring the exact previous values is neutral. I could also move the restore into a shared helper, but with only two tests and two properties, inline saves keep each test self-describing.

In the schedule test, the whole body goes inside `try`, so a failing `Assert.True`/`Assert.False` on the schedule still restores the settings. In the corrupt-store test a `try`/`finally` already exists for the event counter. I take the saved `LastIndex` just before the assignment and restore it in that same `finally`, after the handler is detached. I use `var` for the saved values because the setting types belong to `Config`, and it probably exposes a `DateTime` and a numeric duration. The assignments in these tests already imply types that round-trip.

Every check stays exactly as it is. The 3 × 24 × 3600 × 1000 interval assertion, the enabled-timer check, the missing store file and the single indexing start are all still asserted. I do not stop or re-arm the timer that `StartReIndexTimer` enabled. Its state belongs to the add-in, and with a 3-day interval it cannot fire during the run. Only the configuration that later tests read is put back.

For example, suppose `ReIndexDuration` was 7 and `LastIndex` was yesterday before the schedule test. Today they end up at 3 and two days ago. From then on, `VerifyReIndexSchedule` answers for a 3-day window that no test asked for. With the change they return to 7 and yesterday. The corrupt-store test today leaves `LastIndex` at its run time, and with the change it returns to whatever it held before.

@@ -83,20 +83,32 @@
         [Fact]
         public void ReIndexScheduleFollowsTheLastIndexAndItsDuration()
         {
-            Config.ReIndexDuration = 3;
-            // With a duration of 3 days, a last index 4 days back is due and one 2 days back is
-            // not.
-            Config.LastIndex = DateTime.Now.AddDays(-4);
-            Assert.True(m_contacts.VerifyReIndexSchedule());
-            Config.LastIndex = DateTime.Now.AddDays(-2);
-            Assert.False(m_contacts.VerifyReIndexSchedule());
-            m_contacts.StartReIndexTimer();
-            // The timer is read from the private field m_indexTimer by name, so renaming that
-            // field breaks this test.
-            System.Timers.Timer timer = (System.Timers.Timer)typeof(OutlookInterface).GetField("m_indexTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OutlookInterface.Instance);
-            // Three days in milliseconds: 3 × 24 × 3600 × 1000 = 259,200,000.
-            Assert.Equal(3 * 24 * 3600 * 1000.0, timer.Interval);
-            Assert.True(timer.Enabled);
+            // Config is shared by every test in the collection, so the settings changed here are
+            // put back in the finally block, even when a check fails.
+            var savedDuration = Config.ReIndexDuration;
+            var savedLastIndex = Config.LastIndex;
+            try
+            {
+                Config.ReIndexDuration = 3;
+                // With a duration of 3 days, a last index 4 days back is due and one 2 days back
+                // is not.
+                Config.LastIndex = DateTime.Now.AddDays(-4);
+                Assert.True(m_contacts.VerifyReIndexSchedule());
+                Config.LastIndex = DateTime.Now.AddDays(-2);
+                Assert.False(m_contacts.VerifyReIndexSchedule());
+                m_contacts.StartReIndexTimer();
+                // The timer is read from the private field m_indexTimer by name, so renaming that
+                // field breaks this test.
+                System.Timers.Timer timer = (System.Timers.Timer)typeof(OutlookInterface).GetField("m_indexTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OutlookInterface.Instance);
+                // Three days in milliseconds: 3 × 24 × 3600 × 1000 = 259,200,000.
+                Assert.Equal(3 * 24 * 3600 * 1000.0, timer.Interval);
+                Assert.True(timer.Enabled);
+            }
+            finally
+            {
+                Config.ReIndexDuration = savedDuration;
+                Config.LastIndex = savedLastIndex;
+            }
         }
 
         [Fact]
@@ -118,6 +130,9 @@
             File.WriteAllText(StoreFile, "not an index");
             // LastIndex is set to now, so the re-index schedule is not due and a rebuild has to
             // come from the unreadable file.
+            // The previous value is restored in the finally block, so later tests see the shared
+            // schedule as it was.
+            var savedLastIndex = Config.LastIndex;
             Config.LastIndex = DateTime.Now;
             int started = 0;
             OutlookInterface.ContactIndexingStartedEvent onStarted = () => started++;
@@ -131,6 +146,7 @@
             finally
             {
                 OutlookInterface.Instance.ContactIndexingStarted -= onStarted;
+                Config.LastIndex = savedLastIndex;
             }
         }
 
